The hotspot origins include DuplicateRule, and the Rule property's documentation says it serves DuplicateRule hotspots. But there is no way to build one. UndeclaredRule and UnclaimedRule each have a factory. A slice that declares the same rule twice has none, so a caller must piece the record together by hand and write its own wording.

I want a proper way to raise this hotspot. It should name the slice and the rule, and say how many times the rule is declared. Tools should be able to read that count without parsing the text. Two such hotspots should count as equal only when their counts match.

The descriptor already has a factory for each rule disagreement that compares declarations with examples. UndeclaredRule covers a rule that a specification claims but the slice does not declare. UnclaimedRule covers a rule the slice declares but no specification claims. The HotspotOrigin enum has a third value between them, DuplicateRule, and the Rule property's summary lists it alongside the other two. So the model already treats "declared twice" as a kind of hotspot, yet nothing produces one. Any caller that detects a repeated Rule declaration has to call the positional constructor with HotspotOrigin.DuplicateRule. It then has to set Rule itself and invent a sentence for the sticky. The officials' wording would drift from one detector to the next.

A duplicate is about one slice's own declarations, so the slice name belongs on the descriptor. SliceName already exists. Its summary says it is the slice an IncompleteInformation hotspot is about, and that it is absent for the conflict origins. A repeated declaration is a slice-local fact, so I set SliceName for it and widen that summary to name DuplicateRule as well. Otherwise the comment would become false. I prefer this to a second slice property, which would duplicate what SliceName already means.

The count is the one new piece of information. "Declared twice" and "declared four times" are different conversations in a session. A tool that wants to show a badge should not have to pull a number back out of the text. The Rule property's own summary states this principle: the rule is written out once rather than read back out of the text. So I add an int property, DeclarationCount, with an init accessor. It defaults to zero, which is what every other origin gets. It is a value type, so every existing factory and the constructor are untouched, and all current call sites keep producing the same descriptors.

The factory is DuplicateRule(sliceName, rule, declarations). It sits right after UnclaimedRule, so the three rule factories read together. It sets SliceName, Rule and DeclarationCount. It sets no Role and no SpecificationIdentity, because a duplicate declaration is not tied to one specification or one nine-box card. The text follows the pattern of UndeclaredRule, where a statement is followed by a remedy: "The slice 'Orders' declares the rule 'Pay once' 3 times. Keep one Rule("Pay once")".

Only one argument needs checking. A count below two would put a card on the wall claiming a repeat the slice does not have. I throw ArgumentOutOfRangeException naming the parameter and carrying the actual value. That mirrors how InferredHint refuses a null hint by naming its parameter. I use an explicit if-and-throw rather than a newer throw helper. That keeps the check in the plainest form and avoids relying on a helper the file does not use yet. I leave the strings unchecked, the same way InferredHint leaves its text unchecked.

Because the record has a hand-written Equals and GetHashCode, the new property has to go into both. The comment in GetHashCode says so outright: a new property belongs in both places. I compare DeclarationCount right after Rule in Equals and add it right after Rule in the hash, so the two stay in the same order. The existing "each value added here matches one comparison" comment then remains true.

An example shows the effect. Today, a descriptor built by hand as new(HotspotOrigin.DuplicateRule, "…") { Rule = "Pay once" } has no slice and no count. Two such descriptors for slices "Orders" and "Refunds" are equal whenever their texts happen to match. With the factory, DuplicateRule("Orders", "Pay once", 2) has SliceName "Orders", Rule "Pay once" and DeclarationCount 2. DuplicateRule("Orders", "Pay once", 3) differs in both text and count, so it is not equal and, in general, does not hash alike. DuplicateRule("Orders", "Pay once", 1) throws instead of producing a descriptor.

Existing descriptors still compare as before. Every factory other than the new one leaves DeclarationCount at zero, so the extra comparison is zero against zero and never separates two descriptors that were equal before. The ModelCollapse equality and hash tests still see identical values on both sides, so they still agree. The absolute hash numbers change because one more value feeds the HashCode. HashCode is seeded per process anyway, so nothing can have stored them.

Beyond the SliceName summary, no other comments need to change. The Rule summary already names DuplicateRule, and the enum already has the value. I do not touch UndeclaredRule or UnclaimedRule. Their texts and properties must stay exactly as the tests expect, including the specification identity and rule read back from the UndeclaredRule case.

A test should pin down several things. For DuplicateRule("Orders", "Pay once", 2), it should check the origin, the exact text, SliceName, Rule and DeclarationCount. It should check that Role and SpecificationIdentity stay null. It should check that a count of one or zero throws ArgumentOutOfRangeException with ParamName "declarations". Finally, two descriptors that differ only in count should be unequal, and two built with the same arguments should be equal with the same hash code.

@@ -42,8 +42,9 @@
     public IReadOnlyList<string> CollapsedModelNames { get; init; } = [];
 
     /// <summary>
-    /// The slice a <see cref="HotspotOrigin.IncompleteInformation"/> hotspot
-    /// is about. Absent for the conflict origins this factory also serves.
+    /// The slice a <see cref="HotspotOrigin.IncompleteInformation"/> or
+    /// <see cref="HotspotOrigin.DuplicateRule"/> hotspot is about. Absent for
+    /// the conflict origins this factory also serves.
     /// </summary>
     public string? SliceName { get; init; }
 
@@ -61,6 +62,13 @@
     /// out once rather than read back out of the text.
     /// </summary>
     public string? Rule { get; init; }
+
+    /// <summary>
+    /// How many times the slice declares the rule a
+    /// <see cref="HotspotOrigin.DuplicateRule"/> hotspot is about. Zero for
+    /// every other origin.
+    /// </summary>
+    public int DeclarationCount { get; init; }
 
     /// <summary>
     /// True when this <see cref="HotspotOrigin.Prose"/> hotspot came from a
@@ -101,6 +109,32 @@
         new(
             HotspotOrigin.UnclaimedRule,
             "The rule '" + rule + "' has no example: no specification claims it") { Rule = rule };
+
+    /// <summary>
+    /// A slice declares the same rule more than once — the declared side of
+    /// the rule set repeats itself, so the specifications' examples cannot say
+    /// which declaration they cover. The count travels on the descriptor so a
+    /// tool can show it without reading it back out of the text.
+    /// </summary>
+    public static HotspotDescriptor DuplicateRule(string sliceName, string rule, int declarations)
+    {
+        // One declaration is no duplicate; a count below two would be a card claiming a repeat
+        // the slice does not have.
+        if (declarations < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(declarations), declarations,
+                "A duplicate rule is declared at least twice.");
+        }
+
+        return new(
+            HotspotOrigin.DuplicateRule,
+            $"The slice '{sliceName}' declares the rule '{rule}' {declarations} times. Keep one Rule(\"{rule}\")")
+        {
+            SliceName = sliceName,
+            Rule = rule,
+            DeclarationCount = declarations
+        };
+    }
 
     /// <summary>
     /// A hint the seams imply, never fact. A place
@@ -316,6 +350,7 @@
         SliceName == other.SliceName &&
         Field == other.Field &&
         Rule == other.Rule &&
+        DeclarationCount == other.DeclarationCount &&
         IsQuestion == other.IsQuestion &&
         CollapsedModelNames.SequenceEqual(other.CollapsedModelNames, StringComparer.Ordinal);
 
@@ -338,6 +373,7 @@
         hash.Add(SliceName);
         hash.Add(Field);
         hash.Add(Rule);
+        hash.Add(DeclarationCount);
         hash.Add(IsQuestion);
         // Names are added in order with the ordinal comparer, matching SequenceEqual: ["a","b"]
         // and ["b","a"] are neither equal nor, in general, hashed alike.
